The wildcard checks only cover players who still hold a card after spending one. Nothing covers a player who spends their last one, either at zero lives after a death or from the pause dialog. That player has paid for the whole level, so it must stay free with no cards left: further deaths and starts must ask for nothing and charge nothing.

The check that answers Yes inside a level ends on a state line reading lives 0, points 0, wildcards 1. It shows that a further death respawns without a dialog and that the wildcard display stays on, but always with a card in hand. The pause check has the same limit: its closing line expects wildcards 4 after a second use. So both flows are pinned only where the remaining count is above zero.

That leaves a real gap. A level paid for with a card should be free because the card was spent, not because more cards remain. If the game decided on the free respawn by looking at the remaining count, a count of 1 or 4 would satisfy it and the present assertions would still pass. At a count of 0 the same game would open a no-lives dialog on the next death, or charge a life on the next start. Zero is the one value that separates the two rules, and it is the moment when a player has nothing to fall back on.

I want each flow to have its own case that starts with exactly one card. At zero lives, starting from one life and one card, the death must still offer the wildcard. Yes must then lead to ReadyToStart with lives 0 and wildcards 0. A swipe and a reset must come back to that same state with no dialog whose name contains DialogNoLives, which rules out the wildcard variant too. One more swipe must reach Playing, still at zero lives. From the pause dialog, with 100 lives and one card, the state must read lives 99, wildcards 0 and keep playing, and a reset followed by a new start must leave lives at 99 instead of dropping to 98.

I considered running the existing pause check over several starting counts, but it goes on to use the pause button a second time and expects dialogGameAlreadyWildcard. With no cards left, the game could answer that with the already-wildcard dialog or with the one for having no cards, and which of them wins still has to be checked. I would rather not fix an expectation there by guesswork, so the new pause case stops at the reset and the new start. Separate cases also give a failure a name that says the last card is the trouble.

The existing assertions stay as they are, since they cover the ordinary case with cards to spare. In the new pause case I also check that DialogNoWildcards stays away, because a count that has just reached zero is the likeliest thing to trigger it wrongly. The display check matters for the same reason: it should follow the level's paid state, not the number of cards left. Only test coverage grows, and the game itself behaves as before.

@@ -136,6 +136,22 @@
 	}
 
 	[Fact]
+	public void TheLastWildcardAtZeroLivesStillCarriesTheRestOfTheLevel()
+	{
+		Device(1, 1);
+		// A single card is still offered, and Yes spends it.
+		Assert.Contains("dialog DialogNoLivesWildcard", PlayAndDie());
+		Assert.Contains("game ReadyToStart, level 1, time 0.00, lives 0, points 0, wildcards 0", Player.Do("click dialogNoLivesWildcard OnButtonAccept", "wait 3", "show"));
+		// With neither lives nor cards left, the next death respawns without any dialog and the
+		// start after it is free.
+		string died = Player.Do(Swipe, "wait 1", "click UI OnResetGame", "wait 3", "show");
+		Assert.Contains("game ReadyToStart, level 1, time 0.00, lives 0, points 0, wildcards 0", died);
+		Assert.DoesNotContain("DialogNoLives", died);
+		Assert.True(UI.displayWildcardGame.gameObject.activeSelf);
+		Assert.Contains("game Playing, level 1, time 1.02, lives 0, points 0, wildcards 0", Player.Do(Swipe, "wait 1", "show"));
+	}
+
+	[Fact]
 	public void AWildcardPlayIsConfirmedOnceAndChargesNoLifeToStartOrContinue()
 	{
 		Device(100, 5);
@@ -186,6 +202,22 @@
 	}
 
 	[Fact]
+	public void ThePauseWildcardButtonSpendsTheLastCardAndTheRestOfTheLevelIsStillFree()
+	{
+		Device(100, 1);
+		Player.Enter(1);
+		string used = Player.Do(Swipe, "wait 1", "click UI OnButtonPause", "wait 1", "click dialogPause OnButtonPlayWildcard", "wait 1", "show");
+		// The count reaches zero by this very use, so the no-wildcards dialog stays away.
+		Assert.Contains("game Playing, level 1, time 2.02, lives 99, points 0, wildcards 0", used);
+		Assert.DoesNotContain("DialogNoWildcards", used);
+		// A reset and a second start charge no life although no card is left.
+		string restarted = Player.Do("click UI OnResetGame", "wait 3", Swipe, "wait 1", "show");
+		Assert.Contains("game Playing, level 1, time 1.02, lives 99, points 0, wildcards 0", restarted);
+		Assert.DoesNotContain("DialogNoWildcards", restarted);
+		Assert.True(UI.displayWildcardGame.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ARecordRunAtFivePointsCostsNeitherLifeNorWildcard()
 	{
 		Device(100, 5);
